Callers of this analog input cannot ask it directly whether the connected firmware supports resistance input. Today they have to search AvailableTypes for RESISTANCE, or catch the exception that AvailableResistanceCalibers throws below firmware 1.10. The input should expose a simple, public yes/no answer to that question. The three firmware-gated lists (input types, resistance calibers, RTD sensors) should keep using one shared threshold, so they cannot drift apart. Results for every firmware index must stay exactly as they are, including the exception below 1.10.

Three getters decide their answer from the firmware index, and each one repeats the literal comparison FirmwareIndex >= 110. AvailableTypes picks between the five-type and six-type lists. AvailableResistanceCalibers returns SupportedResistanceCalibers or throws UnsupportedVersionException. AvailableRtdSensors picks between the tabled and the _spec sensor lists. A comment in AvailableResistanceCalibers says the three gates switch together, but that only holds because the same number is typed in three places.

The real gap is on the caller side. That same getter tells callers to check AvailableTypes for RESISTANCE before asking for the calibers, because it throws rather than returning an empty list. So the only ways to find out whether resistance input is possible are to scan an array for an enum value, or to use an exception as the answer. A plain public boolean on the input fits this class better. It has one clear meaning (the firmware is 1.10 or later), and it lets a UI enable or disable the resistance option without touching the throwing getter.

I will add a private constant for the threshold next to the FirmwareIndex property in the firmware-detection region. Beside it goes a public read-only property that returns FirmwareIndex >= that constant. The three getters then test the property instead of the literal. This makes the "switch together" claim true by construction. It also gives later firmware work one obvious place to change when proper firmware detection replaces the stored identity. I keep the constant private: callers need the answer, not the number.

I considered other routes. A public "minimum firmware" number would push the comparison onto every caller. Changing AvailableResistanceCalibers to return an empty array below 1.10 would be simpler for callers, but it would change behaviour that existing code may catch and rely on. The task wants every current result kept, so the exception stays, still carrying the firmware version string and "1.10". I also leave GetSupportInformation alone. It is obsolete, and its message is about which version introduced the feature, not about whether this device has it.

The property reads FirmwareIndex on every access, just like the getters it replaces, so it follows the identity property's current value and does not cache anything. Because it goes through FirmwareIndex, it inherits the same dependency on identity being a ZENRETIX_ULCOS_900_ID. It fails the same way the gated getters already do when identity is null, and I do not add a separate guard for that here.

Some examples, with values. With firmware index 100, the current code gives five types from AvailableTypes, SupportedRtdSensors_100 from AvailableRtdSensors, and an exception from AvailableResistanceCalibers. The new property returns false, and all three getters return or throw exactly as before. With index 110, the property returns true, AvailableTypes gives the six-type list including RESISTANCE, the calibers come back as RES_1K through RES_50K, and the RTD list is the _spec pair. The index is a decimal, so a value such as 109.5 still counts as below the threshold, both before and after. The comparison of a decimal against an int constant keeps the same meaning as the old literal.

Two comments have to follow the change. The comment in AvailableResistanceCalibers that names "the same threshold of 110" should instead say that all three gates share the new property. The advice to check AvailableTypes first should mention the property as the direct way to ask. The comment in AvailableRtdSensors about the 110 list and the _spec sensors remains accurate. The class-level and SupportedInputTypes_100 remarks about 110 being the threshold also stay true, since the constant holds that value.

A test should pin the property at index 109 (false) and index 110 (true), using a fake identity whose FirmwareIndexProperty returns those values. For each index it should also assert that AvailableTypes contains RESISTANCE exactly when the property is true. It should check that AvailableResistanceCalibers throws UnsupportedVersionException when the property is false, and that AvailableRtdSensors returns the _110 list exactly when the property is true. That pins the agreement the shared check is meant to guarantee.

@@ -243,6 +243,25 @@
             get
             {
                 return identity.FirmwareIndexProperty.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest firmware index (1.10) from which resistance input, the resistance calibers and
+        /// the 1.10 RTD sensor list are available
+        /// </summary>
+        private const int FirmwareIndexResistanceSupport = 110;
+
+        /// <summary>
+        /// Tells whether the connected firmware supports resistance input. Callers can check this
+        /// before reading AvailableResistanceCalibers, which throws below firmware 1.10. Like the
+        /// firmware-gated lists, it reads the firmware index on every access.
+        /// </summary>
+        public bool IsResistanceInputSupported
+        {
+            get
+            {
+                return FirmwareIndex >= FirmwareIndexResistanceSupport;
             }
         }
         #endregion
@@ -439,7 +458,7 @@
         {
             get
             {
-                if (FirmwareIndex >= 110)
+                if (IsResistanceInputSupported)
                 {
                     return SupportedInputTypes_110;
                 }
@@ -481,17 +500,18 @@
         {
             get
             {
-                // The same threshold of 110 is used in AvailableTypes and AvailableRtdSensors, so
-                // all three gates switch together.
-                if (FirmwareIndex >= 110)
+                // AvailableTypes and AvailableRtdSensors use the same IsResistanceInputSupported
+                // check, so all three gates switch together.
+                if (IsResistanceInputSupported)
                 {
                     return SupportedResistanceCalibers;
                 }
                 else
                 {
-                    // Callers should check AvailableTypes for RESISTANCE first, because below
-                    // index 110 this getter throws instead of returning an empty list. The
-                    // exception carries the current firmware version string and "1.10".
+                    // Callers should check IsResistanceInputSupported, or AvailableTypes for
+                    // RESISTANCE, first, because below index 110 this getter throws instead of
+                    // returning an empty list. The exception carries the current firmware version
+                    // string and "1.10".
                     throw new UnsupportedVersionException(identity.FirmwareVersionProperty.Value, "1.10");
                 }
             }
@@ -545,7 +565,7 @@
             {
                 // The 110 list uses the _spec sensors, which have no table and an absolute minimum
                 // of -201.3. The older list uses the tabled PT100 and PT1000.
-                if (FirmwareIndex >= 110)
+                if (IsResistanceInputSupported)
                 {
                     return SupportedRtdSensors_110; // type table changes with firmware 1.10
                 }
